When several required inputs are missing in the new client certificate dialog, Create names only the first one. The user fixes it, presses Create again and meets the next message, up to four times. One press should report everything that is missing in a single message and then put the cursor on the first input at fault.

Spaces around typed text should also stop mattering. Today they go into the subject and the application URI, and an optional field holding only a space still adds an empty-looking subject part. Such a field should count as not filled in.

The Create handler decides whether the form is usable through one if/else chain. It looks at the common name, then the organization, then the application URI, then the combined count of domain names and IP addresses. Each branch shows its own error and ends the handler's work, so a later branch is never evaluated while an earlier one fails. The four conditions are independent of each other, so nothing about the inputs demands this; it is only a consequence of the chain.

Take a form where the common name and organization are blank, the application URI is "urn:demo:client" and one domain name is listed. Under the present lines the first press shows the common name message and nothing about the organization. The user types "Client", presses Create again and only then learns that the organization is missing as well. With all four inputs missing, that is four presses and four messages before any certificate work starts.

The second weakness is in how text is read. The required fields are tested with IsNullOrWhiteSpace, the optional ones with IsNullOrEmpty, and after either test the raw Text goes into the result. The check and the use therefore disagree about what counts as content. A required field with a stray blank passes and keeps the blank, and an optional field holding a single space is treated as filled in.

A concrete case shows it. With common name " Client ", organization "Plant ", organization unit " " and country "DE", the present code builds "CN= Client , O=Plant , OU= , C=DE". The unit part carries nothing a person meant to enter. What the certificate generator makes of such a part still has to be checked, but the dialog should not be asking for it in the first place. With the change the same input gives "CN=Client, O=Plant, C=DE".

I treat both as one job, because both concern how Create reads the form before it acts on it. If the check and the subject use the same reading of a text box, a field that passes the check contributes exactly the text that was checked. So I want one small method, ReadText, that returns the trimmed text, and I want every text input to go through it, including the application URI.

For the reporting I replace the chain with FindInputProblems, which runs every check and returns a list. Each entry is an InputProblem, holding the message and the element the user has to visit. The handler then has one question to ask, whether the list is empty, and the existing else branch with the certificate creation stays where it is. A simpler option is to turn the chain into four separate if statements that each show a box, but that would stack up to four dialogs in a row, which is no kinder than today.

The combined message reuses the four resource texts that already exist, joined with a line break. I prefer that to an introductory line such as a heading, because a heading needs a new resource entry and a translation wherever the resources are translated. It also has a useful side effect: when only one input is missing, the message is the same text the user gets now. The order of the lines follows the order of the present checks.

Moving the focus needs the element beside the message, which is why a plain list of strings is not enough. I type it as UIElement, since that is where Focus lives and it covers both the text boxes and the grid. The focus call comes after ShowError returns, because the error box probably takes the focus while it is open and an earlier call would be wasted. For the blank form above, the single message has two lines and the cursor lands in the common name box.

The case without any domain name or IP address has no single text box to point at. Either grid would satisfy the rule, and I choose DomainNamesGrid. If the grid is not focusable, Focus returns false and nothing else happens, so this entry is harmless even when it is the only one. The message still says what is missing.

The subject construction moves to BuildSubjectName, with AppendSubjectPart doing the work for each attribute. At present the four optional parts repeat the same test and append pattern, and the trimming would have to be repeated in each. In the helper an empty value is skipped and the separator is written only if something already stands in the builder. Common name and organization go through the same helper; they cannot be skipped there in practice, since Create reaches that point only when both have content.

The order of the parts must not move: CN, O, OU, L, S, C. For text without surrounding blanks the result is character for character what it is today, so "Client", "Plant" and "DE" still give "CN=Client, O=Plant, C=DE". Blanks inside a value, as in "Plant North", are kept, because only the ends are trimmed. I leave the text boxes themselves alone; the user sees what was typed, and only the values handed on are cleaned.

Threading needs a moment's care. The generation runs in a lambda passed to TaskRunner, and the existing comment promises that this lambda reads no controls. BuildSubjectName and ReadText do read controls, so both are called while filling the locals, before RunAsync. The lambda continues to read only applicationURI, subjectName and the other locals, and that promise stays true.

For callers nothing changes in shape. The dialog that manages certificates opens this one and afterwards takes NewCertificate, including its thumbprint, and that property and its meaning stay as they are. The visible differences are the merged error message, the focus move, and the trimmed values in the subject and application URI. The descriptive comment at the top says that Create checks the inputs in order, so it needs new wording to say that all problems are collected first.

Tests should pin down the collection and the subject separately. For the first, a form with everything missing should yield four entries in the present check order, a form with only the organization blank should yield one entry tied to that box, and a complete form should yield none. For the second, the " Client " example should give exactly "CN=Client, O=Plant, C=DE", and a form with all optional fields filled should keep the order of the parts. The application URI deserves one case too: " urn:demo:client " should be passed on without its outer blanks.

@@ -2,8 +2,10 @@
  * Collects subject fields, host names, IP addresses, key strength and validity for a new OPC UA
  * client certificate, and creates the certificate when Create is pressed. The two observable lists
  * back the grids and are extended through a child dialog, which receives the current list under
- * the "Names" key in an ObjectContext scope. Create checks the required inputs in order, builds a
- * subject string, maps the combo box selections to numbers, and generates the certificate through
+ * the "Names" key in an ObjectContext scope. Create checks all required inputs and reports every
+ * problem in one message, then moves the focus to the first input at fault. When nothing is
+ * missing it builds a subject string from the trimmed text fields, maps the combo box selections
+ * to numbers, and generates the certificate through
  * TaskRunner. On success NewCertificate holds the result and the dialog closes with true.
  */
 using System;
@@ -13,6 +15,7 @@
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Core.X509Certificates;
 using Obdenix.Designer.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +57,22 @@
 
         private readonly ObservableCollection<string> _ipAddresses = new ObservableCollection<string>();
         private readonly ObservableCollection<string> _domainNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// One reason why Create cannot go ahead, with the element the user has to visit to fix it.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(UIElement input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+
+            public UIElement Input { get; }
+
+            public string Message { get; }
+        }
 
         private void OnNewIPAddressButtonClick(object sender, RoutedEventArgs e) => this.TryRun(() =>
         {
@@ -115,64 +134,23 @@
 
         private async void OnCreateButtonClick(object sender, RoutedEventArgs e) => await this.TryRunAsync(async () =>
         {
-            // The checks run in this order and only the first failure is reported; after any of
-            // them the dialog stays open. Required fields reject whitespace-only text, while the
-            // optional fields below are skipped only when empty.
-            if (CommonNameTextBox.Text.IsNullOrWhiteSpace())
+            // Every input is checked before anything is reported, so one message names all that is
+            // missing, one line per problem. The dialog stays open afterwards.
+            var problems = FindInputProblems();
+
+            if (problems.Count > 0)
             {
                 MessageBoxHelper.ShowError(
                     this,
-                    ResourcesHelper.GetValue("NewOpcUAClientCertificateDialog_CommonNameMustBeDefined_CannotBeAnEmptyString_"));
-            }
-            else if (OrganizationTextBox.Text.IsNullOrWhiteSpace())
-            {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("NewOpcUAClientCertificateDialog_OrganizationMustBeDefined_CannotBeAnEmptyString_"));
-            }
-            else if (ApplicationUriTextBox.Text.IsNullOrWhiteSpace())
-            {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("NewOpcUAClientCertificateDialog_ApplicationURIMustBeDefined_CannotBeAnEmptyString_"));
-            }
-            else if (_domainNames.Count + _ipAddresses.Count == 0)
-            {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("NewOpcUAClientCertificateDialog_AtLeastOneDomainNameOrIPAddressMustBeDefined_"));
+                    string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
+
+                // The focus moves only after the message is closed, to the first input at fault.
+                problems[0].Input.Focus();
             }
             else
             {
                 try
                 {
-                    var subjectNameBuilder = new StringBuilder();
-                    // Example: common name "Client", organization "Plant" and country "DE" give
-                    // "CN=Client, O=Plant, C=DE". Empty optional parts add nothing, and the parts
-                    // that are present follow the order OU, L, S, C.
-                    subjectNameBuilder.Append("CN=").Append(CommonNameTextBox.Text);
-                    subjectNameBuilder.Append(", O=").Append(OrganizationTextBox.Text);
-
-                    if (!OrganizationUnitTextBox.Text.IsNullOrEmpty())
-                    {
-                        subjectNameBuilder.Append(", OU=").Append(OrganizationUnitTextBox.Text);
-                    }
-
-                    if (!LocalityTextBox.Text.IsNullOrEmpty())
-                    {
-                        subjectNameBuilder.Append(", L=").Append(LocalityTextBox.Text);
-                    }
-
-                    if (!StateTextBox.Text.IsNullOrEmpty())
-                    {
-                        subjectNameBuilder.Append(", S=").Append(StateTextBox.Text);
-                    }
-
-                    if (!CountryTextBox.Text.IsNullOrEmpty())
-                    {
-                        subjectNameBuilder.Append(", C=").Append(CountryTextBox.Text);
-                    }
-
                     // The 2048 default is kept when nothing is selected, the selection is not a
                     // string, or no prefix matches. Only the leading digits are checked, so any
                     // text starting with "3072" gives 3072.
@@ -237,11 +215,11 @@
                     // Fixed value; no control sets the hash size.
                     ushort hashSizeInBits = 256;
 
-                    var subjectName = subjectNameBuilder.ToString();
+                    var subjectName = BuildSubjectName();
                     // Union merges both lists into one array with duplicates removed, domain names
                     // first. The comparison uses the default case-sensitive string comparer.
                     var domainNames = _domainNames.Union(_ipAddresses).ToArray();
-                    var applicationURI = ApplicationUriTextBox.Text;
+                    var applicationURI = ReadText(ApplicationUriTextBox);
 
                     // The inputs are copied into locals first, so the lambda reads no controls.
                     // ConfigureAwait(true) resumes on the UI thread, which setting DialogResult
@@ -276,9 +254,90 @@
             }
         }).ConfigureAwait(false);
 
+        /// <summary>
+        /// Runs all checks on the required inputs. The result is empty when the certificate can be
+        /// created; otherwise the problems are in the order in which they are shown.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            var problems = new List<InputProblem>();
+
+            CheckRequiredText(
+                problems,
+                CommonNameTextBox,
+                "NewOpcUAClientCertificateDialog_CommonNameMustBeDefined_CannotBeAnEmptyString_");
+            CheckRequiredText(
+                problems,
+                OrganizationTextBox,
+                "NewOpcUAClientCertificateDialog_OrganizationMustBeDefined_CannotBeAnEmptyString_");
+            CheckRequiredText(
+                problems,
+                ApplicationUriTextBox,
+                "NewOpcUAClientCertificateDialog_ApplicationURIMustBeDefined_CannotBeAnEmptyString_");
+
+            // Either list may be empty, but not both.
+            if (_domainNames.Count + _ipAddresses.Count == 0)
+            {
+                problems.Add(new InputProblem(
+                    DomainNamesGrid,
+                    ResourcesHelper.GetValue("NewOpcUAClientCertificateDialog_AtLeastOneDomainNameOrIPAddressMustBeDefined_")));
+            }
+
+            return problems;
+        }
+
+        private static void CheckRequiredText(List<InputProblem> problems, TextBox textBox, string resourceKey)
+        {
+            if (ReadText(textBox).IsNullOrEmpty())
+            {
+                problems.Add(new InputProblem(textBox, ResourcesHelper.GetValue(resourceKey)));
+            }
+        }
+
+        // The checks and the certificate values both read text through this method, so a field that
+        // passes its check contributes exactly the text that was checked.
+        private static string ReadText(TextBox textBox) => textBox.Text.Trim();
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e) => this.TryRun(() =>
         {
             DialogResult = false;
         });
+
+        /// <summary>
+        /// Builds the subject from the text fields. Reads controls, so it must run on the UI thread.
+        /// </summary>
+        private string BuildSubjectName()
+        {
+            var subjectNameBuilder = new StringBuilder();
+
+            // Example: common name "Client", organization "Plant" and country "DE" give
+            // "CN=Client, O=Plant, C=DE". The parts that are present keep this order.
+            AppendSubjectPart(subjectNameBuilder, "CN", CommonNameTextBox);
+            AppendSubjectPart(subjectNameBuilder, "O", OrganizationTextBox);
+            AppendSubjectPart(subjectNameBuilder, "OU", OrganizationUnitTextBox);
+            AppendSubjectPart(subjectNameBuilder, "L", LocalityTextBox);
+            AppendSubjectPart(subjectNameBuilder, "S", StateTextBox);
+            AppendSubjectPart(subjectNameBuilder, "C", CountryTextBox);
+
+            return subjectNameBuilder.ToString();
+        }
+
+        private static void AppendSubjectPart(StringBuilder subjectNameBuilder, string attribute, TextBox textBox)
+        {
+            var value = ReadText(textBox);
+
+            // A field that is empty or holds only whitespace adds nothing.
+            if (value.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (subjectNameBuilder.Length > 0)
+            {
+                subjectNameBuilder.Append(", ");
+            }
+
+            subjectNameBuilder.Append(attribute).Append('=').Append(value);
+        }
     }
 }
